When a throw ends, the result screen pauses the game by setting the time scale to 0. The buttons on that screen (menu, restart, next and score board) load another scene without undoing that pause. Only this scene's own startup resets the time scale, so the menu, the next event and the score board can open frozen: animations, timed waits and physics stand still until something else happens to reset it. Leaving the result screen by any of its buttons should always bring the game back to normal speed.

The end of a throw runs through `endingPopup`, which `cubyDiskT` calls with the cuby's x position. It enables the `raceEnd` canvas, lets `nextButtonShow` decide whether the next button appears, writes the distance into `firstName`, and then sets `Time.timeScale = 0` to freeze the scene behind the popup. The comment next to that line explains the pause with "Start resets it to 1 when a scene loads". That is true only of scenes that contain this manager, because the reset lives in this class's `Start`.

Every way out of the popup is a button handler that calls `Application.LoadLevel` straight away. `menu` loads "menu", `restart` loads "javlin", `nextButtonPressed` loads "cuby_3" once `javelin_throw` is 1, and `ScoreBoard` sets `gameScoreCard` to 1 and loads "menu". None of them touches the time scale. `Time.timeScale` is global and is not reset by a scene load, so whatever scene comes next starts with a time scale of 0. That holds unless its own startup code happens to set it back.

Here is a concrete run under the present code. The scene starts, so `Start` sets the scale to 1. The throw lands at x = 42.5, so `endingPopup(42.5f)` shows "Distance is: 42.5" and sets the scale to 0. The player taps the menu button, `menu` loads "menu", and the menu opens with the scale still at 0. Any animator on normal update mode, any coroutine waiting on `WaitForSeconds`, and any physics there stand still. Restart is the one exit that looks fine today. It reloads a scene whose `Start` sets the scale back to 1, but it works only because of that. The "cuby_3" and "menu" scenes probably run other managers, and I have no guarantee that they reset anything.

The popup also explains why the buttons work at all while the game is paused. UI input does not depend on the time scale, so the buttons respond on a frozen screen. The problem only appears after the next scene loads.

The fix is for the manager that set the pause to remove it before it leaves. I want one private method that takes a scene name, sets `Time.timeScale = 1`, and then calls `Application.LoadLevel` with that name. All four handlers call it in place of their direct `LoadLevel` calls. With one exit path, no future button on this screen can forget the reset, and the rule sits next to the code that causes the pause.

I considered and rejected several alternatives. One is to reset the time scale in an `OnDestroy` on this component, which would catch every way the scene goes away. But that depends on when the old scene's objects are destroyed relative to the new scene's `Awake` and `Start`, and I would rather not rely on that ordering. A second is to reset the time scale in the menu and cuby_3 scenes. That spreads one scene's bookkeeping across every scene it can reach, and each new destination would have to remember it. A third is to stop pausing with the time scale and only disable control. That changes how the end screen behaves, because the scene would keep simulating behind the popup, and nothing asks for that. Resetting just before the load is the narrowest change that removes the leak.

The order inside each handler has to stay exactly as it is. `ScoreBoard` still sets `gameScoreCard` to 1 before leaving. `nextButtonPressed` still checks that `javelin_throw` is 1, sets it to 3, and only then leaves for "cuby_3". When `javelin_throw` is not 1, it still does nothing and the scene stays paused. That is correct, because the player is still looking at the popup. The scene names "menu", "javlin" and "cuby_3" and the PlayerPrefs keys stay exactly as they are, since saved progress and the build's scene list depend on them.

The foul path is worth a thought. `Faul` enables the `faul` canvas and hides `raceEnd`, but it does not pause anything itself. Its canvas probably has its own menu and restart buttons wired to the same public handlers on this manager. If so, those exits get the reset too. If the foul screen shows while the scale is still 1, setting it to 1 again is harmless. If it shows after `endingPopup` has paused the scene, the reset is exactly what is needed.

Restart also benefits, though it already works. The reloaded scene's `Start` sets the scale to 1 anyway, so setting it before the load changes nothing visible there. It does keep the countdown correct even if the reload ordering ever changes, because the countdown's `WaitForSeconds` in `raceStart` uses scaled time.

The public method names `menu`, `restart`, `Faul`, `nextButtonShow`, `nextButtonPressed`, `ScoreBoard`, `endingPopup` and `raceStart` all stay. Button events in the scenes are probably wired to them by name in the inspector, and `cubyDiskT` calls `endingPopup` with a float. The new helper is private and takes a string, so nothing outside this class can see it or depend on it.

Two comments become wrong and need rewording. The comment at the top of the class says time stays paused until a button "loads another scene". It should say that the buttons put time back to normal before loading. The comment beside `Time.timeScale = 0` in `endingPopup` currently relies on `Start` for the reset. It should say that the buttons leaving the screen undo the pause, because the next scene may not do it. The helper gets a short comment saying why every scene change goes through it.

Under the new lines, the earlier example runs like this. `Start` sets 1, and `endingPopup(42.5f)` shows the distance and sets 0. The menu button calls the helper with "menu", which sets the scale to 1 and loads "menu", so the menu opens at normal speed. Taking the next button instead, with `javelin_throw` at 1: the key becomes 3, the helper sets the scale to 1, and "cuby_3" loads running normally. With `javelin_throw` at 3, pressing next does nothing and the popup stays frozen, as it does today.

A test should cover each exit. Call `endingPopup`, invoke each of `menu`, `restart`, `ScoreBoard` and `nextButtonPressed` (with `javelin_throw` set to 1), and assert that `Time.timeScale` is 1 once the target scene has loaded. `ScoreBoard` should still leave `gameScoreCard` at 1, and `nextButtonPressed` should still leave `javelin_throw` at 3. A negative case should confirm that `nextButtonPressed`, with `javelin_throw` at anything other than 1, neither loads a scene nor changes the scale from 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a throw scene's start countdown and its end screens. Start shows the start canvas and
  * launches raceStart, which hands control to cubyDiskT after four seconds. Update switches that
- * control off whenever cuby.jump is false. endingPopup shows the result and pauses time until a
- * menu, restart, next or score board button loads another scene.
+ * control off whenever cuby.jump is false. endingPopup shows the result and pauses time; the
+ * menu, restart, next and score board buttons set time back to normal before loading another
+ * scene, so the pause never carries over into it.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,13 +79,14 @@
 		raceEnd.enabled = true;
         nextButtonShow();
         firstName.text = "Distance is: " + distance;
-		// A time scale of 0 freezes the scene, and Start resets it to 1 when a scene loads.
+		// A time scale of 0 freezes the scene. Every button that leaves this screen sets it back
+		// to 1 before loading, since the next scene may not reset it the way Start does here.
 		Time.timeScale = 0;
     }
 
     public void menu()
     {
-        Application.LoadLevel("menu");
+        leaveScene("menu");
     }
 
     public void Faul()
@@ -96,7 +98,7 @@
 
     public void restart()
     {
-        Application.LoadLevel("javlin");
+        leaveScene("javlin");
     }
 
     public void nextButtonShow()
@@ -121,7 +123,7 @@
             {
                 // Marks the step as taken, so the check above fails afterwards.
                 PlayerPrefs.SetInt("javelin_throw", 3);
-                Application.LoadLevel("cuby_3");
+                leaveScene("cuby_3");
             }
 
 
@@ -131,7 +133,15 @@
     public void ScoreBoard()
     {
         PlayerPrefs.SetInt("gameScoreCard", 1);
-        Application.LoadLevel("menu");
+        leaveScene("menu");
+    }
+
+    // Every scene change goes through here so the pause set by endingPopup does not leak into
+    // the next scene, which may not reset Time.timeScale itself.
+    void leaveScene(string sceneName)
+    {
+        Time.timeScale = 1;
+        Application.LoadLevel(sceneName);
     }
 
 
